The volcano fall scene is hard to retime or extend. Its events are one wall of near-identical registrations, some of whose frames must be added to a separate 60 before they mean anything. The three plants and the two water pushers repeat the same setup. A shake that has dropped to zero also cannot be raised again later in the clip.

Please restructure the scene so that each event shows its real clip frame, related events sit together, and repeated setup exists once. A shake should be able to restart after reaching zero. The current scene must play exactly as it does today.

PlayerFall currently holds the whole schedule of the scene as a long run of calls to LogicCallbackOnFrame.addCallbackOnFrame. Every call repeats the same actor and the same clip, and the two things that differ, the frame and the callback, sit in the middle of a long line. Anyone who wants to move one event has to pick the number out of that noise.

The frames themselves are not all readable as written. A local offset of 60 is added to six of them and to none of the rest. The first meteor is written as 200 + offset and so lands on 260, while the third is written as a plain 580. Somebody comparing 200 with 580 against the clip gets the wrong distance. The end of shaking and rain reads 1200 but happens at 1260, after the friend's water pushing has already begun at 1115.

I want the sums folded into the frames. Rain then starts at 180, the meteors fall at 260, 360 and 580, the rain minimum is at 440, the boat catch at 500, and the end of shaking and rain at 1260. The alternative is to promote the offset to a class constant, which keeps one knob for shifting the early part. But it shifts only some of the early events, since the panic meteor at 580 ignores it, so it is a misleading knob. Absolute numbers can be checked directly against the clip.

To remove the noise I add a small private helper that takes a frame and a Callback and registers it on the map's actor and the fall clip. I considered giving every frame a named constant as well, but the callback already says what happens, so scheduleAt(440, new Callback(minRain)) is a complete statement. A constant would only put the number in a second place.

The helper accepts the plain Callback only. The sound at frame 2016 and the shake steps use Callback with a type argument, and how that type relates to the plain one is something I would have to check. Those two uses can keep calling addCallbackOnFrame directly, exactly as they do now, so nothing rests on a guess about the type hierarchy.

The schedule then splits by subject: meteors, rain and the boat catch, music and water pushing, camera breathing, and the tower sound with its shake. PlayerFall calls these one after another. It still does the debug jump to frame 900 before any registration, and it still sends the clip to its last frame only after everything is registered.

Order needs care. Frame 2100 carries setForLastBoss2Intro, then fastToNormal, then the shake step to 7, and two callbacks on one frame probably run in the order they were registered. The same may matter if the clip ever passes several event frames in a single update, which the debug jump could cause. So I keep the overall registration order identical, even where sorting by frame would look neater: 1600, 1680 and 1811 are still registered before 1115 and 1625. That is why music and water pushing share one group.

The shake ramp is really data: seven pairs of frame and force, from 5 at 2060 up to 10 at 2150 and down to 0 at 2325. I put these pairs in one static table and loop over it. Adding a step or reshaping the curve then means touching one row. The forces stay whole numbers and the steps stay abrupt; smoothing between them would change how the scene looks, which is not wanted here.

Making the ramp easy to edit exposes a real gap in setShake. It creates the effect only when effectShake is null, and on a force of 0 it destroys the effect but leaves the field pointing at it. Suppose a row of 2400 with force 3 follows the final 0. Under the present lines the field is not null, so 3 is written into an effect that has already been removed from its actor, and probably nothing shakes. Clearing the field after the removal makes that call create a fresh effect with force 3. Today's ramp reaches 0 only at its last step, so the current scene behaves the same either way.

The two water pushers have the same shape. startFriendFakePhysic and startBoatFakePhysic each build a BoatPushedWaterWithMovieClip on the map's water, turn off autoPlaySound and autoParticle, and add it to this component's actor. I move that into one private method that returns the component, so each caller only stores it in its own field. The friend still has its animation sent to frame 120 first. The stop methods keep relying on those fields, so the fields remain separate.

The plants repeat themselves even more widely. Each one has a field, a construction, an addComponent call and a check in update, so a fourth plant would need all four. An array filled in the constructor and walked in update reduces that to one extra entry. Creating the frame logic with 1 and adding it to the map's actor goes into a helper that the fall clip uses too, and the components are still added in the same order: the fall clip, then plants 1, 2 and 3.

The water's x is also summed twice, once for xTransition and once inside checkPlant, with the explanation of its coordinate space beside only one of them. A private property gives both the same source. With waterTransition.x at 200 and its parent at 1000, both methods get 1200 under the present lines and under the new ones, so a plant at 1100 finishes and one at 1300 waits. The plants are still checked before the water receives its x.

For the rest of the program nothing moves. The map constructs this class with itself and the fall clip and keeps it in its playerFall field, and that constructor keeps its signature. PlayerFall and the two public meteor methods keep their names, and every new member is private.

A test should pin the list of registered frames together with their order, since that is where a slip in folding the 60 would hide: 260, 360, 580, 180, 440, 500 and 1260 first, and the shake pairs last. It should also check that fastToNormal follows setForLastBoss2Intro at 2100. For the shake, it should call setShake with 5, then 0, then 3, and expect a new effect with force 3, which the present code does not give. A final case with water exactly at a plant's x should confirm that the plant finishes.

@@ -8,12 +8,24 @@
 /// a wait and a flash lead to the industry entry map.
 /// </summary>
 public class LogicMapVolcan_Exit_PlayerFall : ActorComponent {
+    /// <summary>
+    /// The shake ramp as pairs of fall clip frame and force. A force of 0 removes the shake, and a
+    /// later pair above 0 would start it again.
+    /// </summary>
+    private static readonly int[,] SHAKE_RAMP = {
+        { 2060, 5 },
+        { 2100, 7 },
+        { 2150, 10 },
+        { 2200, 5 },
+        { 2250, 2 },
+        { 2275, 1 },
+        { 2325, 0 }
+    };
+
     private LogicMapVolcan_Exit logicMapVolcan_Exit;
     private LogicGotoFrame logicFrame_PlayerFall;
     private LogicCamFollowMovieClip logicCam;
-    private LogicGotoFrame logicFrame_PlantChange1;
-    private LogicGotoFrame logicFrame_PlantChange2;
-    private LogicGotoFrame logicFrame_PlantChange3;
+    private LogicGotoFrame[] plantChanges;
     private LogicMapCavernCamBreath logicCamBreath;
     private EffectShakeConstant effectShake;
     private BoatPushedWaterWithMovieClip logicBoat;
@@ -40,21 +52,15 @@
         // frame 1865, before the breath callbacks at 1950 and later use it.
         logicCamBreath = new LogicMapCavernCamBreath();
 
-        // This frame logic and the three plant logics below are created with 1 as their frame and
-        // attached to the map's actor, not to this component's actor.
-        logicFrame_PlayerFall = new LogicGotoFrame(1, i_Anim_PlayerFall);
-        logicMapVolcan_Exit.actor.addComponent(logicFrame_PlayerFall);
+        logicFrame_PlayerFall = addFrameLogic(i_Anim_PlayerFall);
         logicMapVolcan_Exit.actorMapLogic.heroCursor.heroRenderer.Show(false);
 
         // Plant change.
-        logicFrame_PlantChange1 = new LogicGotoFrame(1, logicMapVolcan_Exit.plantChange1);
-        logicMapVolcan_Exit.actor.addComponent(logicFrame_PlantChange1);
-
-        logicFrame_PlantChange2 = new LogicGotoFrame(1, logicMapVolcan_Exit.plantChange2);
-        logicMapVolcan_Exit.actor.addComponent(logicFrame_PlantChange2);
-
-        logicFrame_PlantChange3 = new LogicGotoFrame(1, logicMapVolcan_Exit.plantChange3);
-        logicMapVolcan_Exit.actor.addComponent(logicFrame_PlantChange3);
+        plantChanges = new LogicGotoFrame[] {
+            addFrameLogic(logicMapVolcan_Exit.plantChange1),
+            addFrameLogic(logicMapVolcan_Exit.plantChange2),
+            addFrameLogic(logicMapVolcan_Exit.plantChange3)
+        };
 
         // logicCam.
         logicCam = logicMapVolcan_Exit.actor.addComponent(new LogicCamFollowMovieClip(camFollowMc)) as LogicCamFollowMovieClip;
@@ -64,25 +70,36 @@
     public override void update() {
         base.update();
 
-        // All three plants are checked on every frame; a plant that has already finished just has
-        // its last frame set again.
-        checkPlant(logicFrame_PlantChange1);
-        checkPlant(logicFrame_PlantChange2);
-        checkPlant(logicFrame_PlantChange3);
+        // All plants are checked on every frame; a plant that has already finished just has its
+        // last frame set again.
+        foreach (LogicGotoFrame plantChange in plantChanges) {
+            checkPlant(plantChange);
+        }
 
         updateWaterTransitionX();
     }
 
+    private LogicGotoFrame addFrameLogic(MovieClip clip) {
+        // The logic is created with 1 as its frame and attached to the map's actor, not to this
+        // component's actor.
+        LogicGotoFrame logicFrame = new LogicGotoFrame(1, clip);
+        logicMapVolcan_Exit.actor.addComponent(logicFrame);
+        return logicFrame;
+    }
+
+    /// <summary>
+    /// Only the parent's x is added, so the result is in the coordinate space of the parent's
+    /// parent; waterTransition.x of 200 inside a parent at 1000 gives 1200.
+    /// </summary>
+    private float waterTransitionX { get { return waterTransition.x + waterTransition.parent.x; } }
+
     private void updateWaterTransitionX()
     {
-        // Only the parent's x is added, so the result is in the coordinate space of the parent's
-        // parent; waterTransition.x of 200 inside a parent at 1000 gives 1200.
-        float x = waterTransition.x + waterTransition.parent.x;
-        logicMapVolcan_Exit.fxWater.xTransition = x;
+        logicMapVolcan_Exit.fxWater.xTransition = waterTransitionX;
     }
 
     private void checkPlant(LogicGotoFrame logicPlant) {
-        float xWaterTransition = waterTransition.x + waterTransition.parent.x;
+        float xWaterTransition = waterTransitionX;
         // A plant finishes once the water transition's x reaches or passes the plant clip's own x;
         // water at 1200 finishes a plant at 1100 but not one at 1300.
         if (xWaterTransition < logicPlant.visualMc.x) return;
@@ -94,53 +111,16 @@
         logicMapVolcan_Exit.actorMapLogic.heroCursor.heroRenderer.Show(false);
         logicCam.enabled = true;
 
-        // The offset delays only the early events that add it: rain at 180, meteors at 260 and
-        // 360, the rain minimum at 440, the boat catch at 500, and the end of shaking and rain at
-        // 1260.
-        int offset = 60;
-
         if (LogicMapVolcan_Exit.DEBUG_FAST) {
             logicFrame_PlayerFall.visualMc.gotoAndPlay(900);
         }
 
-        // Meteorite + status.
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(throwMeteorNoTransitionToBlue), 200 + offset,   logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(throwMeteorNoTransitionToBlue), 300 + offset, logicFrame_PlayerFall.visualMc);
-        // This meteor, at frame 580, is the one whose impact makes the boat panic.
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(throwMeteor), 580, logicFrame_PlayerFall.visualMc);
-
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(startRain), 120 + offset, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(minRain), 380 + offset, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(BoatCatchPlayer), 440 + offset, logicFrame_PlayerFall.visualMc);
-
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(stopShakingAndRaining), 1200 + offset, logicFrame_PlayerFall.visualMc);
-
-        // Music.
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(fadeOutHappyMusic), 1600, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(startBoatFakePhysic), 1680, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(stopBoatFakePhysic), 1811, logicFrame_PlayerFall.visualMc);
-        // The friend's water pushing runs from frame 1115 to 1625 and the boat's from 1680 to
-        // 1811; each stop relies on its start having run first.
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(startFriendFakePhysic), 1115, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(stopFriendFakePhysic), 1625, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(fadeInLastBossMusic), 1865, logicFrame_PlayerFall.visualMc);
-
-        // Frame 2100 holds two breath callbacks, registered in this order.
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(logicCamBreath.setForIndustryCloseToMe), 1950, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(logicCamBreath.setForLastBoss2Intro), 2100, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(logicCamBreath.fastToNormal), 2100, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback(logicCamBreath.setForNormal), 2300, logicFrame_PlayerFall.visualMc);
-
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_TOWER_FAST), 2016, logicFrame_PlayerFall.visualMc);
-        // The shake rises through 5, 7 and 10 and falls back through 5, 2 and 1 between frames
-        // 2060 and 2275; the 0 at frame 2325 removes the effect.
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<int>(setShake, 5),  2060, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<int>(setShake, 7),  2100, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<int>(setShake, 10), 2150, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<int>(setShake, 5),  2200, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<int>(setShake, 2),  2250, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<int>(setShake, 1),  2275, logicFrame_PlayerFall.visualMc);
-        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<int>(setShake, 0),  2325, logicFrame_PlayerFall.visualMc);
+        // The breath callbacks come before the shake, because both have one on frame 2100.
+        scheduleMeteors();
+        scheduleRainAndBoatCatch();
+        scheduleMusicAndWaterPushing();
+        scheduleCamBreath();
+        scheduleTowerShake();
 
         // All callbacks are registered before the clip is sent toward its last frame, where
         // onAnimEnd runs.
@@ -148,13 +128,64 @@
         logicFrame_PlayerFall.callbackOnReach =  new Callback(onAnimEnd);
     }
 
+    /// <summary>
+    /// Registers the callback on the given frame of the fall clip.
+    /// </summary>
+    private void scheduleAt(int frame, Callback callback) {
+        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, callback, frame, logicFrame_PlayerFall.visualMc);
+    }
+
+    private void scheduleMeteors() {
+        scheduleAt(260, new Callback(throwMeteorNoTransitionToBlue));
+        scheduleAt(360, new Callback(throwMeteorNoTransitionToBlue));
+        // This meteor is the one whose impact makes the boat panic.
+        scheduleAt(580, new Callback(throwMeteor));
+    }
+
+    private void scheduleRainAndBoatCatch() {
+        scheduleAt(180, new Callback(startRain));
+        scheduleAt(440, new Callback(minRain));
+        scheduleAt(500, new Callback(BoatCatchPlayer));
+        scheduleAt(1260, new Callback(stopShakingAndRaining));
+    }
+
+    private void scheduleMusicAndWaterPushing() {
+        scheduleAt(1600, new Callback(fadeOutHappyMusic));
+        // Each stop of the water pushing relies on its start having run first.
+        scheduleAt(1680, new Callback(startBoatFakePhysic));
+        scheduleAt(1811, new Callback(stopBoatFakePhysic));
+        scheduleAt(1115, new Callback(startFriendFakePhysic));
+        scheduleAt(1625, new Callback(stopFriendFakePhysic));
+        scheduleAt(1865, new Callback(fadeInLastBossMusic));
+    }
+
+    private void scheduleCamBreath() {
+        scheduleAt(1950, new Callback(logicCamBreath.setForIndustryCloseToMe));
+        // Frame 2100 holds two breath callbacks, registered in this order.
+        scheduleAt(2100, new Callback(logicCamBreath.setForLastBoss2Intro));
+        scheduleAt(2100, new Callback(logicCamBreath.fastToNormal));
+        scheduleAt(2300, new Callback(logicCamBreath.setForNormal));
+    }
+
+    private void scheduleTowerShake() {
+        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_TOWER_FAST), 2016, logicFrame_PlayerFall.visualMc);
+        for (int i = 0; i < SHAKE_RAMP.GetLength(0); i++) {
+            LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Exit.actor, new Callback<int>(setShake, SHAKE_RAMP[i, 1]), SHAKE_RAMP[i, 0], logicFrame_PlayerFall.visualMc);
+        }
+    }
+
+    private BoatPushedWaterWithMovieClip startWaterPushing(MovieClip clip) {
+        BoatPushedWaterWithMovieClip logicPush = new BoatPushedWaterWithMovieClip(clip, logicMapVolcan_Exit.fxWater);
+        logicPush.autoPlaySound = false;
+        logicPush.autoParticle = false;
+        actor.addComponent(logicPush);
+        return logicPush;
+    }
+
     private void startFriendFakePhysic()
     {
         friendAnimMc.gotoAndPlay(120);
-        logicFriendParticle = new BoatPushedWaterWithMovieClip(friendMc, logicMapVolcan_Exit.fxWater);
-        logicFriendParticle.autoPlaySound = false;
-        logicFriendParticle.autoParticle = false;
-        actor.addComponent(logicFriendParticle);
+        logicFriendParticle = startWaterPushing(friendMc);
     }
 
     private void stopFriendFakePhysic()
@@ -167,16 +198,13 @@
     }
 
     private void startBoatFakePhysic() {
-        logicBoat = new BoatPushedWaterWithMovieClip(boatMc, logicMapVolcan_Exit.fxWater);
-        logicBoat.autoPlaySound = false;
-        logicBoat.autoParticle = false;
-        actor.addComponent(logicBoat);
+        logicBoat = startWaterPushing(boatMc);
     }
 
     private void setShake(int force) {
 
-        // The shake is created on first use with the given force, and later calls update it in
-        // place.
+        // The shake is created with the given force when none is running, and later calls update it
+        // in place until a force of 0 removes it.
         if (effectShake == null) {
             effectShake = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera.actorForTransform, force, force);
         }
@@ -185,6 +213,8 @@
 
         if (force == 0) {
             effectShake.destroyAndRemoveFromActor();
+            // Forgetting the removed effect lets a later force create a new one.
+            effectShake = null;
         }
     }
 
